Device requests in the main window can run over each other on the serial line. Each slider step, position change, toggle or button click starts its own exchange at once, even while an earlier one is still in progress. Holding an arrow key on the mode slider or toggling a switch quickly produces several overlapping exchanges, and each one sends a value that may already be stale. Requests should reach the device one at a time, in the order they were made. For settings, a burst of changes should collapse into one final send of the latest value. Button actions should still each run once.

Every device handler in the window follows the same shape. It returns early when `viewModel.IsConnected` is false. Otherwise it creates a `WaitCursor` inside a `using` block and awaits one call on `serialInterface`. The handlers are `async void`, and nothing stops a second handler from starting while the first one's await is still pending. The window stays responsive during the exchange because the UI thread is free while the serial call is awaited. So the user can keep pressing keys, dragging, clicking and toggling, and each event starts another call on the same `serialInterface` while the previous call has not finished.

The drag handling shows the author already worried about request floods. `dragStarted` suppresses `Slider_ValueChanged` between `DragStarted` and `DragCompleted`, so a mouse drag sends only once. That covers only one input path. Keyboard steps and track clicks still go straight through `ValueChanged` to `ModeChanged`, one exchange per step. `StartPosition_Changed` and `StoppPosition_Changed` are called by the view model whenever those properties change, and the two toggles and the block-mode radio group send on every change as well. None of these paths waits for the previous exchange. Two request/response pairs on one serial port at once can interleave, and the answer read by one call may belong to the other.

Here is a concrete case under the present code. The mode slider is at 1 and the user presses the right arrow three times quickly, so `viewModel.Mode` becomes 2, then 3, then 4. Each step fires `ValueChanged` with `dragStarted` false, so `ModeChanged` runs three times. That means three `LoadParameter` calls with 2, 3 and 4, all in flight at once. The first two values are already outdated by the time they go out. There are also three `WaitCursor` instances alive at the same time and disposed in whatever order their exchanges finish. If `WaitCursor` saves and restores the previous cursor, as such helpers usually do, an out-of-order dispose can probably leave the wrong cursor showing.

The fix I want is one gate that every device request passes through. A `SemaphoreSlim(1, 1)` held by the window does this well. Each request awaits `WaitAsync` before it touches the port and releases in a `finally`, so only one exchange runs at a time and waiting requests go through in arrival order. The gate belongs in a single shared method, which I will call `RunDeviceCommand`. Repeating the wait and release in ten handlers would make the existing copy-and-paste shape worse, and a shared method also takes over the connection check and the wait cursor, which every handler repeats today.

Serializing alone is not enough for settings. With only a queue, the three arrow presses above still produce three exchanges, just one after another. For values, only the latest one matters to the device. So each request gets an optional update key, such as "Mode", "StartPosition", "StoppPosition", "Haltekraft", "Position" or "BlockMode", and the window keeps a `HashSet<string>` of keys that already have a request waiting for the gate. A new request whose key is already in the set returns at once. The waiting request does not capture its value when it is created. It is a lambda such as `() => serialInterface.LoadParameter(viewModel.Mode)`, which reads the view model only when the lambda runs. When its turn comes, it therefore sends whatever the value is by then, including the change that was skipped.

The key must leave the set at the right moment. If it leaves too late, a change made during the running exchange gets dropped. If it leaves too early, duplicates slip in. The right moment is right after the gate is acquired and before the command runs, because from then on the command is about to read the value. Any change after that point needs a fresh request. Removing the key in the `finally` instead would be wrong. If a new request with the same key queued during the exchange, the `finally` would delete that request's entry, and the next change would queue a second duplicate behind it.

With the new lines, the arrow example runs as follows. Mode 2 adds "Mode" to the set, gets the gate at once because `WaitAsync` completes synchronously when free, removes "Mode", and starts sending 2. Mode 3 adds "Mode" again and waits on the gate. Mode 4 finds "Mode" already in the set and returns. When the exchange for 2 finishes, the waiting request takes the gate, removes the key, reads `viewModel.Mode`, which is now 4, and sends 4. That is two exchanges instead of three overlapping ones, and the device ends with the value the user actually chose. A toggle flipped three times behaves the same way. The first flip sends, the second waits, the third is absorbed, and the waiting one sends the final checked state.

Buttons are different. `Einlernen`, `Referenzfahrt`, `Ueberpruefen` and `Speichern` are actions, not values, and two clicks may well mean two runs. Those handlers pass `null` as the key, which skips the set entirely, so every click queues and runs in order. I prefer that to silently dropping a click the user made on purpose.

The connection check now happens twice inside the shared method. The first check, before queueing, keeps the current behaviour that a request without a connection is simply dropped and never queued or resent. That matches the existing comment, which moves into the method together with the check. The second check comes after the gate is acquired, because a request can wait through a long exchange during which the connection drops. Sending into a closed connection would likely throw, so the waiting request returns quietly instead. The set entry is already removed at that point, so a later change after a reconnect is not blocked.

The wait cursor moves inside the gate and around the awaited command. Its existing comment, that it is disposed only after the exchange finishes or throws, stays true and moves along with it. Because exchanges no longer overlap, cursors are created and disposed strictly in sequence, which removes the out-of-order dispose concern. Between two queued exchanges the cursor may briefly reset. I accept that small flicker in exchange for correct nesting.

I also need to think about threads and exceptions. The handlers run on the WPF dispatcher thread, and awaiting there resumes on the same thread, so the `HashSet` is only ever touched from one thread and needs no lock of its own. If a serial call throws, the `finally` still releases the gate, so later requests are not stuck forever. The exception still reaches the `async void` handler exactly as it does today. Catching or reporting errors is a separate question, and I leave it alone.

Callers keep their contract. `StartPosition_Changed` and `StoppPosition_Changed` stay public, `async void` and parameterless, because the view model calls them by name. `ModeChanged` keeps its `Task` return, so `Slider_DragCompleted` and `Slider_ValueChanged` and their `dragStarted` logic stay as they are. The block-mode handler still sends all three radio flags in one call, and its comment about that remains. The change needs `System.Collections.Generic` for the set and `System.Threading` for the semaphore. `Func` comes from `System`, which is already imported. I keep spelling out `System.Threading.Tasks.Task` in full, as the file already does for `ModeChanged`.

A test should pin down a few behaviours. Two value requests with the same key, made while an exchange is running, should lead to exactly one further exchange, and that exchange should carry the last value. A change made after the queued request has taken the gate should start another exchange rather than being lost. Two button clicks should both run, in order. A request made while disconnected should not run, nor should a request whose connection drops while it waits. Finally, a command that throws should still leave the gate free for the next request.

The handlers themselves shrink to a single awaited call each, so the connection check, the queueing and the cursor live in one place. Any new device control added to the window later gets the same ordering and coalescing without copying the guard block yet again.

@@ -1,6 +1,8 @@
 using MahApps.Metro.Controls;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,17 @@
         /// send, so a drag sends one request instead of one per intermediate value.
         /// </summary>
         private bool dragStarted = false;
+
+        /// <summary>
+        /// Lets only one serial exchange run at a time; later requests wait for their turn in order.
+        /// </summary>
+        private readonly SemaphoreSlim deviceLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Kinds of value updates that already wait for the device lock. Such a request reads its
+        /// value only when it runs, so a further change of the same kind needs no request of its own.
+        /// </summary>
+        private readonly HashSet<string> waitingUpdates = new HashSet<string>();
 
         public MainWindow()
         {
@@ -80,128 +93,97 @@
 
         private async System.Threading.Tasks.Task ModeChanged()
         {
-            // Every device handler returns early without a connection; the change is not queued or
-            // resent later.
+            await RunDeviceCommand("Mode", () => serialInterface.LoadParameter(viewModel.Mode));
+        }
+
+        /// <summary>
+        /// Runs one serial exchange after all earlier ones have finished. With an update key, a
+        /// request is skipped while another of the same key still waits, as that one sends the
+        /// latest value anyway; actions pass null so every click is carried out.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunDeviceCommand(string updateKey, Func<System.Threading.Tasks.Task> command)
+        {
+            // Requests made without a connection are dropped; they are not queued or resent later.
             if (!viewModel.IsConnected)
             {
                 return;
             }
-            // The wait cursor is disposed only after the awaited exchange finishes or throws, so
-            // it covers the whole serial round trip.
-            using (new WaitCursor())
+            if (updateKey != null && !waitingUpdates.Add(updateKey))
             {
-                await serialInterface.LoadParameter(viewModel.Mode);
+                return;
+            }
+            await deviceLock.WaitAsync();
+            try
+            {
+                // From here on a new change of the same kind needs a fresh request, since the
+                // command reads its value only when it is invoked below.
+                if (updateKey != null)
+                {
+                    waitingUpdates.Remove(updateKey);
+                }
+                // The connection may have been lost while this request waited for its turn.
+                if (!viewModel.IsConnected)
+                {
+                    return;
+                }
+                // The wait cursor is disposed only after the awaited exchange finishes or throws, so
+                // it covers the whole serial round trip.
+                using (new WaitCursor())
+                {
+                    await command();
+                }
+            }
+            finally
+            {
+                deviceLock.Release();
             }
         }
 
         public async void StartPosition_Changed()
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.SendStartPos(viewModel.StartPosition);
-            }
+            await RunDeviceCommand("StartPosition", () => serialInterface.SendStartPos(viewModel.StartPosition));
         }
 
         public async void StoppPosition_Changed()
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.SendStoppPos(viewModel.StoppPosition);
-            }
+            await RunDeviceCommand("StoppPosition", () => serialInterface.SendStoppPos(viewModel.StoppPosition));
         }
 
         private async void Button_Einlernen_Click(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.Einlernen();
-            }
+            await RunDeviceCommand(null, () => serialInterface.Einlernen());
         }
 
         private async void Button_Referenzfahrt_Click(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.Referenzfahrt();
-            }
+            await RunDeviceCommand(null, () => serialInterface.Referenzfahrt());
         }
 
         private async void Button_Ueberpruefen_Click(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.Ueberpruefen();
-            }
+            await RunDeviceCommand(null, () => serialInterface.Ueberpruefen());
         }
 
         private async void Button_Speichern_Click(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.Speichern();
-            }
+            await RunDeviceCommand(null, () => serialInterface.Speichern());
         }
 
         private async void toggle_haltekraft_Changed(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.SetHaltekraft(viewModel.IsChecked_Haltekraft);
-            }
+            await RunDeviceCommand("Haltekraft", () => serialInterface.SetHaltekraft(viewModel.IsChecked_Haltekraft));
         }
 
         private async void toggle_position_Changed(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                await serialInterface.SetPositionMode(viewModel.IsChecked_Position);
-            }
+            await RunDeviceCommand("Position", () => serialInterface.SetPositionMode(viewModel.IsChecked_Position));
         }
 
         private async void radioButton_block_Checked(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.IsConnected)
-            {
-                return;
-            }
-            using (new WaitCursor())
-            {
-                // All three block-mode flags are sent together, so one call carries the full
-                // radio-group state.
-                await serialInterface.SetBlockMode(viewModel.IsRadioButton_fortfahren, viewModel.IsRadioButton_halten, viewModel.IsRadioButton_null);
-            }
+            // All three block-mode flags are sent together, so one call carries the full
+            // radio-group state.
+            await RunDeviceCommand("BlockMode", () => serialInterface.SetBlockMode(viewModel.IsRadioButton_fortfahren, viewModel.IsRadioButton_halten, viewModel.IsRadioButton_null));
         }
     }
 }
